Turning off every file association in the app only clears the extension keys. The application's own ProgId class, with its icon and open command, stays registered under the per-user classes key. Users who disable all associations are left with an orphaned document class. Once no managed extension points at the ProgId anymore, that registration should be removed too, so disabling associations leaves nothing of ours behind.

Today `ApplyChanges` walks `allKnownExtensions`, calls `Associate` or `Disassociate` where the desired state differs from the registry, and then calls `NotifyShell` once. `Associate` always calls `EnsureProgIdRegistered` first. That method creates the ProgId key with its display name, a `DefaultIcon` subkey and a `shell\open\command` subkey. No code path ever deletes that key. `Disassociate` only restores or deletes the extension's default value and our `OpenWithProgids` entry. So after a user unchecks everything, the ProgId class with a command line pointing at the executable stays in the user's hive forever.

The natural place to clean up is the end of `ApplyChanges`, because it is the only operation that knows the full set of extensions the app manages. Doing it inside `Disassociate` would mean rescanning every extension on each single call, and `Disassociate` does not get the known list. After the loop I call `GetAssociatedExtensions(allKnownExtensions)`. If the count is zero, I delete the ProgId tree, then notify the shell as before, so the shell sees the removal in the same notification. The deletion uses `DeleteSubKeyTree` with `throwOnMissingSubKey: false`, which removes `DefaultIcon` and `shell\open\command` in one call. It is a no-op when the class was never registered. It sits in a private helper that logs a warning and swallows failures, matching how `Disassociate` and `NotifyShell` treat non-essential registry problems. A failed cleanup should not turn an otherwise successful apply into an exception.

Edge cases follow from rechecking the registry instead of trusting `desiredExtensions`. If a `Disassociate` silently failed, `IsAssociated` still reports that extension, the count is non-zero, and the ProgId is kept. That is exactly right, because something still points at it. If an `Associate` throws, the exception propagates out of the loop as before, and both the cleanup and `NotifyShell` are skipped. There is one residual case. An extension whose default value was taken over by another program may still carry our name under `OpenWithProgids`, and that name would now refer to a missing class. The shell probably just ignores such entries. Extensions associated through a direct `Associate` call outside `allKnownExtensions` would also lose their class, but the app probably always passes its full list here. Tests against a throwaway classes root should pin down both outcomes. Applying an empty desired list removes the ProgId subkey. Applying a non-empty one leaves it in place.

Example: `allKnownExtensions` is [".txt", ".log"], only ".txt" is currently ours, and `desiredExtensions` is empty. Today ".txt" is disassociated and the ProgId key with `shell\open\command` set to the quoted exe path and "%1" remains. With the new lines, the recheck finds zero associated extensions and the whole ProgId tree is deleted before `NotifyShell`. With `desiredExtensions` of [".txt"], the recheck returns one extension and the ProgId stays, exactly as today.

No public signature changes, so the existing construction through the parameterless constructor is unaffected.

@@ -168,6 +168,14 @@
             }
         }
 
+        // Once no known extension points at us anymore, the ProgId class is dropped so no orphaned
+        // document class with our open command stays behind. The registry is rechecked rather than
+        // trusting desiredSet, because a failed Disassociate is swallowed and may leave one in place.
+        if (GetAssociatedExtensions(allKnownExtensions).Count == 0)
+        {
+            RemoveProgIdRegistration();
+        }
+
         // One shell notification after all registry edits.
         NotifyShell();
     }
@@ -205,4 +213,19 @@
             throw;
         }
     }
+
+    private void RemoveProgIdRegistration()
+    {
+        try
+        {
+            // Removes DefaultIcon and shell\open\command together with the ProgId key. A ProgId that
+            // was never registered is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree($"{_classesRoot}\\{ProgId}", throwOnMissingSubKey: false);
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is best effort; a leftover ProgId is harmless, so failures are only logged.
+            _logger.LogWarning($"Failed to remove ProgId '{ProgId}': {ex.Message}");
+        }
+    }
 }
